InstructionNoteCollection promises InstructionNote elements, but that promise only holds for code that uses the class by its own type. Code that holds the same object as an ArrayList or IList can store a string or a number in it, and nothing complains until someone reads that position and gets an InvalidCastException far from the mistake. Anything that is neither an InstructionNote nor null should be refused with an ArgumentException at the moment it is added, inserted, assigned or passed in bulk. A refused bulk call must leave the collection unchanged. Existing typed use must keep working.

InstructionNoteCollection derives directly from System.Collections.ArrayList and puts typed members on top of it. The indexer is declared with new, so it hides the ArrayList indexer and does not override it. Its comment admits the consequence: typed access holds only through this class, and ArrayList-typed callers can still store other kinds of object. The getter casts base[index] to InstructionNote, and the comment there says the cast throws when something else was stored through the base class. So the reader of the collection pays for a mistake made by the writer.

A small case shows it. Take a variable of type ArrayList that refers to a new InstructionNoteCollection and call Add("Pay within 30 days") on it. Today that returns 0 and Count becomes 1. Later, collection[0] through the typed class throws InvalidCastException, with no trace of who put the string there. With the check in place the Add call itself throws ArgumentException with the text "InstructionNoteCollection holds InstructionNote objects only, not System.String.", and Count stays 0.

The members of ArrayList that bring elements in are virtual: Add, Insert, AddRange, InsertRange, SetRange and the indexer. Overriding them reaches every caller, whatever static type the reference has, because ArrayList also serves IList through those same members. Implementing IList again on the class would only catch callers that go through the interface and would leave ArrayList references as open as they are now. Replacing ArrayList by a generic list would close the hole more neatly, but it would break any code that relies on the collection being an ArrayList, so I rule it out.

The indexer decides the shape of the solution. A class cannot both override the object-typed this[int] and declare a new InstructionNote-typed this[int], since the two have the same signature. I want to keep the typed indexer exactly as callers know it, so the override needs a level between ArrayList and InstructionNoteCollection. That level is an abstract class, InstructionNoteCollectionBase, and it is the natural home for the other overrides too. It has to be public, because a public class cannot derive from a less accessible one. It also has to be marked serializable, because InstructionNoteCollection is, and serialization looks at every class in the chain. It has no fields, so it adds no state of its own.

Null needs a deliberate decision. ArrayList accepts null elements today, and the cast in the getter lets null through, so null does not cause the problem I am solving. The check therefore rejects only a non-null object that is not an InstructionNote. Instances of classes derived from InstructionNote pass, because the test uses the is operator.

For bulk calls I check every element before anything is stored. Take AddRange(new object[] { note, 42 }) on an empty collection, where note is an InstructionNote. Today Count becomes 2, position 0 reads fine and position 1 throws on reading. Afterwards the call throws ArgumentException naming System.Int32, and Count stays 0. AddRange simply forwards to InsertRange at Count, so the check lives in one place for both. When the collection argument itself is null, the check steps aside and ArrayList raises its usual ArgumentNullException, instead of my loop failing with a NullReferenceException.

Typed callers should notice nothing. PaymentMeans code adds an item through the InstructionNoteCollection property, and the payment means types create the collection with a parameterless constructor; both still compile and behave as before. Adding an InstructionNote through the typed members probably passes the check once on its way to ArrayList, which costs one type test. The two comments on the indexer become false, so they have to describe the new guarantee.

Tests should hold the collection as ArrayList and as IList and try a string through Add, Insert and the indexer, expecting ArgumentException and an unchanged collection each time. AddRange, InsertRange and SetRange deserve a mixed array, to pin down that nothing is stored when one element is wrong. Null elements and a null collection argument each need a case. One last test should store a real InstructionNote through an ArrayList reference and read the same object back through the typed indexer.

@@ -2,6 +2,63 @@
 using Syberix.Ubl21.Common.BasicComponents;
 
 namespace Syberix.Ubl21.Common.AggregateComponents {
+	/// <summary>
+	/// Base of InstructionNoteCollection.  Accepts only InstructionNote objects and null, also
+	/// from callers that hold the collection as ArrayList or IList.
+	/// </summary>
+	[System.Serializable()]
+	public abstract class InstructionNoteCollectionBase: System.Collections.ArrayList {
+
+		// InstructionNoteCollection hides this indexer with a typed one and so cannot override
+		// it itself.
+		public override object this[int index] {
+			get {
+				return base[index];
+			}
+			set {
+				CheckNote(value);
+				base[index] = value;
+			}
+		}
+
+		public override int Add(object value) {
+			CheckNote(value);
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value) {
+			CheckNote(value);
+			base.Insert(index, value);
+		}
+
+		public override void AddRange(System.Collections.ICollection c) {
+			this.InsertRange(this.Count, c);
+		}
+
+		public override void InsertRange(int index, System.Collections.ICollection c) {
+			CheckNotes(c);
+			base.InsertRange(index, c);
+		}
+
+		public override void SetRange(int index, System.Collections.ICollection c) {
+			CheckNotes(c);
+			base.SetRange(index, c);
+		}
+
+		private static void CheckNotes(System.Collections.ICollection c) {
+			// A null collection is left for ArrayList to reject.
+			if (c == null) return;
+			foreach (object value in c) CheckNote(value);
+		}
+
+		private static void CheckNote(object value) {
+			if (value != null && !(value is Syberix.Ubl21.Common.BasicComponents.InstructionNote))
+				throw new ArgumentException(
+					"InstructionNoteCollection holds InstructionNote objects only, not " +
+					value.GetType().FullName + ".");
+		}
+	}
+
 	/// <summary>
 	/// A InstructionNoteCollection class
 	/// Adheres to the UBL v2.1 schema specification.
@@ -9,7 +66,7 @@
 	[System.Serializable()]
 	[System.ComponentModel.EditorBrowsable(
 		System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class InstructionNoteCollection: System.Collections.ArrayList {
+	public class InstructionNoteCollection: InstructionNoteCollectionBase {
 
 		/// <summary>
 		/// Adds a InstructionNote object to the InstructionNoteCollection at the end of the collection
@@ -54,13 +111,12 @@
 		}
 
 		/// <summary>
-		/// Typed access holds only through this class; ArrayList-typed callers can still store
-		/// other kinds of object.
+		/// Typed access to the InstructionNote at the given position.  ArrayList-typed callers
+		/// use the base class indexer, which refuses other kinds of object.
 		/// </summary>
 		public new Syberix.Ubl21.Common.BasicComponents.InstructionNote this[int index] {
 			get {
-				// The cast throws InvalidCastException when a non-InstructionNote element was
-				// stored through the base class.
+				// The base class checks every element before storing it, so the cast is safe.
 				return (Syberix.Ubl21.Common.BasicComponents.InstructionNote) base[index];
 			}
 			set {
